Reading the latest quotes for a subscription is slower and more contended than it needs to be. Every read copies the whole quote dictionary entry by entry while holding the lock. The polling thread's next update then waits behind every reader, and readers queue behind each other. The copy also starts empty and regrows several times for a typical quote set. Reads should hold the lock only briefly and copy efficiently. Each reader must still receive its own independent dictionary.

One change callers will notice: once quotes are handed over, changing the caller's dictionary no longer affects the stored quotes.

Today `HqInfo` keeps the latest quote for one subscription in the public field `Quotes`, guarded by the private `syncRoot` lock. `Set` takes the caller's dictionary and assigns that same reference to `Quotes` under the lock. `Get` takes the lock, creates an empty `Dictionary<string, string>` and adds every entry of `Quotes` one at a time. It releases the lock only after the loop ends. The result is a fresh dictionary the caller can keep or change freely.

This is the hot path of the class. `Set` runs once per polling interval on the worker thread, at whatever rate `freq` sets. `Get` runs whenever something wants the current quote, which is probably far more often and possibly from several threads. All the cost of `Get` sits inside the lock: the allocation, the hashing of every key, and the internal resizes. A writer trying to publish a fresh quote has to wait for that whole copy. Concurrent readers also wait for each other, even though none of them changes anything.

The copy itself is wasteful too. A dictionary created with the parameterless constructor starts with no buckets and grows through a series of prime capacities as entries arrive, rehashing every time. A quote line from a market source often carries dozens of fields. Take 40 entries: the present copy grows several times before it reaches 40, each time reallocating and rehashing what it already holds. With the capacity known in advance, one allocation is enough.

The copy is held under the lock for a reason. The stored dictionary is the caller's own object, so nothing stops the caller from still changing it after `Set` returns. Enumerating a `Dictionary` while another thread writes to it can throw or give corrupt results. So I can only move the copy out of the lock if the stored dictionary is guaranteed never to change after it is published.

I get that guarantee by having `Set` store a private copy of what it is given. The writer then pays for one copy per update, on the polling thread, outside the lock. The lock then covers only the reference swap. Once a dictionary sits in `Quotes`, this class never touches its contents again. A reader only needs the lock long enough to read the reference. After that it can enumerate the dictionary on its own, because concurrent reads of a `Dictionary` with no writer are safe. Readers no longer block each other, and the writer waits at most for a single reference read.

I also considered dropping the copy in `Get` and handing out the stored dictionary directly. That would be the cheapest option. But the class promises each caller a dictionary that later `Set` calls cannot affect, and callers may well change what they receive. Handing out the shared instance would let one reader corrupt what every other reader sees, so the copy per read stays. I also considered swapping the lock for a volatile field. With the lock now held only for a reference read it costs very little, and keeping it avoids changing how `Quotes` is declared, since it is a public field other code may use.

For the copy in `Get` I move the loop into a small private static helper that sizes the new dictionary from `source.Count` before adding entries. It keeps the explicit `Add` loop and the default comparer, so the returned dictionary compares keys exactly as the present one does. In `Set` I use the copy constructor and pass `hq.Comparer`. The stored dictionary then keeps whatever key comparison the caller chose, so anyone reading the `Quotes` field directly sees the same lookup behaviour as before.

Null needs care. Today `Set(null)` stores null, and the next `Get` throws `NullReferenceException` from the `foreach`. The copy constructor would throw `ArgumentNullException` on null instead, so `Set` checks for null and stores null as it is. In the helper, reading `source.Count` on a null source throws `NullReferenceException`, so `Get` still fails with the same exception type at the same point for callers. The constructor still starts `Quotes` as an empty dictionary, and an empty source simply gives an empty copy.

One difference is deliberate. Before, a caller that changed its dictionary after `Set` could see those changes in later `Get` results, racing with readers while it did so. Now the stored quotes are independent of the caller's object. The worker that calls `hqInfo.Set(dHqInfo)` probably builds a new dictionary for each poll, so it should not notice, but that still has to be checked. Because `Quotes` is public, code elsewhere could also assign to it or change it directly and bypass this guarantee. I expect nothing does, and the comment on the field states the rule.

Here are two examples. Suppose `Quotes` holds 40 entries. Now, `Get` holds the lock while it allocates, grows the new dictionary several times and adds 40 entries. A `Set` that arrives meanwhile waits for all of that. Afterwards, `Get` holds the lock only to read the reference, then allocates a dictionary already sized for 40 and fills it with no regrowth, while `Set` can swap in new quotes at the same moment. In the second example, after `Set(null)` the old and new code both store null, and both make the next `Get` throw `NullReferenceException`.

Some comments become false and need fixing. The header says that `Set` swaps in a new dictionary and `Get` copies under the lock. The comment in `Get` says the copy happens while the lock is held. Both get rewritten to describe the owned copy in `Set` and the copy outside the lock in `Get`. The `Quotes` field gets a short comment saying it is replaced as a whole and never changed in place. The equality members and `AreCodesEqual` are not part of this path and stay as they are.

A test should pin down the following. Changing the dictionary passed to `Set` afterwards does not change what `Get` returns. Changing a dictionary returned by `Get` does not affect a later `Get`. `Get` returns the same key/value pairs as were set, including an empty set. `Get` after `Set(null)` still throws `NullReferenceException`. A stress test with one thread calling `Set` in a loop and several threads calling `Get` should see only complete snapshots and no exceptions from enumeration.

@@ -1,8 +1,10 @@
 /*
  * Holds one quote subscription: its code fields, polling frequency, worker thread handle and a
- * latest-quote dictionary guarded by a private lock. Set swaps in a new dictionary under that
- * lock, and Get copies the current one under the same lock, so readers get a snapshot. Identity
- * depends on ccode alone.
+ * latest-quote dictionary guarded by a private lock. Set stores a private copy of the incoming
+ * dictionary and swaps it in under that lock; a stored dictionary is never modified afterwards.
+ * Get reads the current reference under the same lock and copies it outside the lock, so readers
+ * get a snapshot without making the writer or each other wait for the copy. Identity depends on
+ * ccode alone.
  */
 namespace StockReminder
 {
@@ -27,6 +29,8 @@
 
 		public decimal freq;
 
+		// Replaced as a whole by Set and never modified in place once stored, so a reference read
+		// under syncRoot can be enumerated without holding the lock.
 		public Dictionary<string, string> Quotes;
 
 		private object syncRoot;
@@ -74,26 +78,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Set(Dictionary<string, string> hq)
 		{
+			// Copy before taking the lock: the writer pays for one copy per update, and later
+			// changes to the caller's dictionary cannot reach the stored quotes while readers
+			// enumerate them.
+			Dictionary<string, string> stored = null;
+			if (hq != null)
+			{
+				stored = new Dictionary<string, string>(hq, hq.Comparer);
+			}
 			lock (syncRoot)
 			{
-				this.Quotes = hq;
+				this.Quotes = stored;
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Dictionary<string, string> Get()
 		{
+			Dictionary<string, string> current;
 			lock (syncRoot)
 			{
-				// Copying while holding the lock gives callers a dictionary that later Set calls
-				// cannot change.
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				foreach (KeyValuePair<string, string> current in Quotes)
-				{
-					dictionary.Add(current.Key, current.Value);
-				}
-				return dictionary;
+				current = Quotes;
 			}
+			// The stored dictionary is never changed after Set, so copying outside the lock is
+			// safe, and callers still get a dictionary that later Set calls cannot change.
+			return CopyQuotes(current);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Dictionary<string, string> CopyQuotes(Dictionary<string, string> source)
+		{
+			// Reading Count first sizes the copy once instead of letting it regrow while filling;
+			// a null source throws NullReferenceException as the former enumeration did.
+			Dictionary<string, string> dictionary = new Dictionary<string, string>(source.Count);
+			foreach (KeyValuePair<string, string> current in source)
+			{
+				dictionary.Add(current.Key, current.Value);
+			}
+			return dictionary;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
